An animal driven by the simulate animation tree always runs and walks with the straight clips, even while it turns, so curves look stiff. Let callers ask for left and right turning animations in that tree. Anyone who does not ask must get exactly today's tree.

CreateanimationTree_Simulate takes only the animal and always builds the same reduced tree. Its run selector gets two children, runAttack and run, and its walk selector gets walkAttack and walk. With nothing between the attack and the straight clip, an animal that turns while no attack animation applies can only play the straight one. The summary states this openly: the tree has no turning clips. A caller who wants them has no way to say so.

I make this a choice of the caller through an optional bool, withTurnClips, which defaults to false. Adding the clips unconditionally would be shorter, but it would change what every simulated animal plays, and a model used for simulation may well lack those clips. Animal builds its simulate tree by passing only itself, and a test does the same with a bull; both calls still compile and still get the present tree. A separate builder method would repeat all the selector setup for the sake of four nodes.

Position matters because these are priority selectors and children are tried in the order they are added. The turning nodes therefore go after the attack variant and before the straight clip: placed last, they would be starved by the plain run or walk whenever that can play, and placed first they could hide an attack. For CreateanimationTree_Simulate(bull) the run selector holds runAttack, run, both now and afterwards. With true as the second argument it holds runAttack, runLeft, runRight, run, and the walk selector holds walkAttack, walkLeft, walkRight, walk.

The summary has to change too, since its flat claim about turning clips would no longer hold. The left and right nodes probably decide for themselves whether the animal is turning; it still has to be checked that the state they read is kept up to date during simulation. A test should pin the child order of both selectors with the option on, and the two-child selectors when it is omitted.

@@ -15,10 +15,13 @@
 	}
 	
 	/// <summary>
-	/// Reduced animation tree: it has no victory, failure or prepare states, no blow-up, faint or
-	/// collide nodes and no turning clips.
+	/// Reduced animation tree: it has no victory, failure or prepare states and no blow-up, faint
+	/// or collide nodes. Turning clips are left out unless they are asked for.
 	/// </summary>
-	public static BevTree<Animal> CreateanimationTree_Simulate(Animal animal)
+	/// <param name="withTurnClips">
+	/// When true, the run and walk selectors also get their left and right clips.
+	/// </param>
+	public static BevTree<Animal> CreateanimationTree_Simulate(Animal animal, bool withTurnClips = false)
 	{
 		BevTree<Animal> bevTree = new BevTree<Animal>(animal);
 		
@@ -49,6 +52,12 @@
 		BevNode<Animal> nd_runSelector = BevTreeFactory<Animal>.CreatePrioritySelectorNode(nd_playRoot, "runSelector");
 		nd_runSelector.SetNodePrecondition(run_pre);
 		nd_runSelector.AddChildNode(new Animation_Run_Attack(nd_runSelector, null, "runAttack"));
+		// A turn outranks the straight clip but not an attack, here and in the walk selector.
+		if (withTurnClips)
+		{
+			nd_runSelector.AddChildNode(new Animation_Run_Left(nd_runSelector, null, "runLeft"));
+			nd_runSelector.AddChildNode(new Animation_Run_Right(nd_runSelector, null, "runRight"));
+		}
 		nd_runSelector.AddChildNode(new Animation_Run(nd_runSelector, null, "run"));
 		
 		
@@ -57,6 +66,11 @@
 		BevNode<Animal> nd_walkSelector = BevTreeFactory<Animal>.CreatePrioritySelectorNode(nd_playRoot, "walkSelector");
 		nd_walkSelector.SetNodePrecondition(walk_pre);
 		nd_walkSelector.AddChildNode(new Animation_Walk_Attack(nd_walkSelector, null, "walkAttack"));
+		if (withTurnClips)
+		{
+			nd_walkSelector.AddChildNode(new Animation_Walk_Left(nd_walkSelector, null, "walkLeft"));
+			nd_walkSelector.AddChildNode(new Animation_Walk_Right(nd_walkSelector, null, "walkRight"));
+		}
 		nd_walkSelector.AddChildNode(new Animation_Walk(nd_walkSelector, null, "walk"));
 
 
